The statistics results for a campaign and for each timezone carry only raw counts, so a timezone can't be compared with the whole campaign, or two campaigns of different size with each other, until every caller does its own division. Let both results answer for their bounce rate, open rate and click rate as fractions. Bounces are measured against what was sent, unique opens and unique clicks against what was sent minus bounces. When there is nothing to measure against, the answer should be "no value", not zero. The data members these results expose today must stay as they are.

The statistics types are pure holders of counts. The file's opening comment says so outright: no type here runs logic. The per-timezone result ends with plain settable ints such as Total, UniqueClicks and UniqueOpens, and the campaign-wide one ends the same way with UniqueWhoClicked and Unsubscribes. A count alone says little about how a timezone did, because timezones differ in size. The useful figure is a ratio, and today each consumer has to work it out.

That is easy to get wrong in small ways. Take a campaign with 1000 emails sent, 30 hard bounces, 20 soft bounces, 190 unique opens and 38 unique clicks. The present type hands back exactly those numbers, and a caller who writes 190 / 950 on the ints gets 0, since integer division truncates. Another caller may divide by 1000 instead of 950 and get 0.19. With the rates on the type itself, the same object answers 0.05 for bounces, 0.2 for opens and 0.04 for clicks, and everyone uses the same base.

The base needs a decision. Bounces are a share of everything sent, so their denominator is the sent count. An email that bounced can't be opened or clicked, so opens and clicks go over sent minus bounces. For the campaign that means subtracting both the hard and the soft count; the timezone result has a single Bounces figure. I leave syntax errors out, because such addresses are probably never sent to and so shouldn't be part of EmailsSent. Whether the service counts bounced addresses within the sent figures is an assumption that still has to be checked against real results.

For clicks there are two candidates on the campaign: UniqueClicks and UniqueWhoClicked. The second probably counts people, which is tempting, but the timezone result offers UniqueClicks, and the point is to set a timezone beside the whole. Using the same-named figure on both sides keeps the two rates comparable. If UniqueClicks turns out to be counted per link, the rate could exceed 1, so I don't clamp it and I state in the comment which count is used. Hiding an odd input behind a cap would be worse than showing it.

I make these methods rather than read-only properties. The neighbouring members are properties with a getter and a setter, and anything that lists or writes out an object by its properties would start to show three extra columns, or trip over a property it can't assign. Methods leave the set of data members alone while still being one call away. They also compute from the current values each time, so a figure changed through its setter after construction is reflected, which a rate stored in the constructor would miss.

The division itself goes into one private helper, Rate, on the enclosing Stats class, because nested types can call a private static member of the class around them. It returns a nullable double. If the denominator is zero or negative it returns null: a timezone where nothing has gone out yet has no open rate, and 0 would read as "nobody opened". Casting before dividing avoids the truncation above, and without the check a zero denominator would give NaN or infinity. A negative denominator only arises from inconsistent counts, where bounces exceed sent, and null is the honest answer there too.

A second example shows the timezone side. With 200 sent, 40 bounces, 40 unique opens and 8 unique clicks, the present object yields only those ints; the new methods give 0.2 for bounces, 0.25 for opens and 0.05 for clicks. If all 200 bounce, the bounce rate is 1 while the open and click rates are null, since the remainder is zero. With nothing sent, all three are null.

Tests should pin down both worked examples with a small tolerance, the all-bounced and nothing-sent cases, and a true 0 when emails were delivered but none opened. One more should change a count through its setter and expect the rate to follow. The opening comment also has to change, because its claim that no type runs logic stops being true; the part about constructors only copying their arguments still holds.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for campaigns as nested types under one static class: filter and option
- * objects, content variants, and result objects for listings, reports and statistics. No type here
- * runs logic. Constructors only copy their arguments into members, so anything not passed in keeps
+ * objects, content variants, and result objects for listings, reports and statistics. Apart from
+ * the rate methods on the statistics types, no type here runs logic. Constructors only copy their
+ * arguments into members, so anything not passed in keeps
  * its default: null, zero, false or the first enum member. Most result types pair an int Total
  * with a Data collection and nest item types such as per-address rows or per-timezone figures.
  * Filter, Options and TypeOptions use nullable members so an unset value can be told apart from an
@@ -526,6 +527,19 @@
                 Soft
             }
 
+            /// <summary>
+            /// Returns count as a fraction of whole, or null when whole is not positive, so "nothing
+            /// to measure against" stays distinct from a rate of zero.
+            /// </summary>
+            private static double? Rate(int count, int whole)
+            {
+                if (whole <= 0)
+                {
+                    return null;
+                }
+                return (double)count / whole;
+            }
+
             public sealed class AbuseReportData
             {
                 /// <summary>
@@ -631,6 +645,24 @@
                 public int UniqueClicks { get; set; }
 
                 public int UniqueOpens { get; set; }
+
+                public double? GetBounceRate()
+                {
+                    return Rate(Bounces, Sent);
+                }
+
+                /// <summary>
+                /// Open and click rates use the unique counts, measured against Sent minus Bounces.
+                /// </summary>
+                public double? GetOpenRate()
+                {
+                    return Rate(UniqueOpens, Sent - Bounces);
+                }
+
+                public double? GetClickRate()
+                {
+                    return Rate(UniqueClicks, Sent - Bounces);
+                }
             }
 
             public sealed class Absplit
@@ -751,6 +783,24 @@
                 public int UniqueWhoClicked { get; set; }
 
                 public int Unsubscribes { get; set; }
+
+                public double? GetBounceRate()
+                {
+                    return Rate(HardBounces + SoftBounces, EmailsSent);
+                }
+
+                public double? GetOpenRate()
+                {
+                    return Rate(UniqueOpens, EmailsSent - HardBounces - SoftBounces);
+                }
+
+                /// <summary>
+                /// Uses UniqueClicks, not UniqueWhoClicked, to stay comparable with TimezoneStats.
+                /// </summary>
+                public double? GetClickRate()
+                {
+                    return Rate(UniqueClicks, EmailsSent - HardBounces - SoftBounces);
+                }
             }
 
             public sealed class Unsubscribes
